The A* tests cover only three routes: a plain shortest path, one detour, and one case where the goal is walled off by its neighbours. Several edge cases of the search are not pinned down. Nothing checks a search from a node to itself, or a goal that is itself impassable. Nothing checks that a search still works once blocked nodes are opened again after a failed search. The name helper also throws when a search returns no route, so a wrong null hides behind an unrelated exception. The tests should state these behaviours and fail with a clear message.

The path tests load the level and then call AStarManager.instance.GeneratePath directly on the scene's nodes. Some of them first mark nodes impassable with ChangePassable. From the three existing expectations, the nodes are probably laid out as a three-by-three grid, Node1 to Node9 in rows. The shortest route from Node1 to Node9 has five nodes. Blocking Node2 turns Node1 to Node3 into Node1, Node4, Node5, Node6, Node3. Blocking Node6 and Node8 cuts Node9 off entirely. All three tests exercise a search that starts and ends on different, open nodes in a fresh level.

That leaves out the inputs most likely to break a hand-written A*. The first is a start equal to the end. The goal check runs on the very first node taken from the open set, and reconstructing the path must stop immediately rather than walk a cameFrom chain that was never set. The second is a goal that is itself impassable while its neighbours are open. The search must not step onto it, and the existing null test does not cover that, because there the goal is only unreachable through its blocked neighbours. The third is a search run after an earlier one failed and the blockers were lifted. Any per-node state such as scores or cameFrom that leaks from the failed run would corrupt the second one. Every existing test runs exactly one search on a fresh level, so a leak could never show.

There is also a practical weakness in the Names helper. It calls path.Select directly. If GeneratePath returns null where a route is expected, the test dies with an ArgumentNullException from inside LINQ, not an assertion failure that shows expected against actual. I want Names to pass a null path through as null, using the null-conditional operator so that ToArray is skipped too. Assert.Equal then reports that it expected the name array and got null. That keeps every existing comparison the same for real paths. It only changes how a missing route is reported.

In the same spirit, GeneratePathTakesTheShortestRoute reads path.Count straight away. A null there would also surface as a NullReferenceException, so an Assert.NotNull(path) before the count makes the failure say what happened. The same test checks that each step follows a listed connection. It does not check that no node appears twice. A route like Node1, Node2, Node1, Node2, Node9 is impossible at five nodes on this grid, but a cycle in the reconstruction is exactly what a leaky cameFrom would produce. Asserting that path.Distinct().Count() equals path.Count sharpens it cheaply.

The detour test compares exact names. Adding Assert.DoesNotContain(Node(2), path) repeats part of that in object form, but it states the actual rule, that the blocked node is never on the path. That rule survives if the grid ever changes shape.

For the new cases I am choosing behaviour that matches what the existing tests already fix. A found route includes both the start and the end, since path[0] is Node1 and the last entry is Node9. A missing route is null, not an empty list, as the existing comment says. So a search from Node5 to Node5 should give a single-element path holding Node5, and never null or empty. A search to an impassable Node9 should give null. It should also give null from Node6, which is probably Node9's direct neighbour, so the adjacent case is covered and not only the long one.

The recovery test blocks Node6 and Node8 and confirms the null, the same as the existing unreachable case. It then opens both again and asks for Node1 to Node9 once more. On a fresh level that route has five nodes from Node1 to Node9, and after a clean failed search it must still have exactly that. Under present behaviour, if the manager kept stale scores, the second call could come back null or with a wrong length. With no leak it gives five nodes, first Node1, last Node9. I also toggle Node2 off and straight back on and ask for Node1 to Node3. On the assumed grid the direct route is probably Node1, Node2, Node3, the three-node path the detour test steers around. That pins down that ChangePassable(true) really restores a node and is not a one-way switch.

I considered an impassable start as well. I do not know whether the manager is meant to refuse it or to search outward from it anyway, and neither reading follows from the lines here. Guessing would write a spec nobody asked for, so I leave it out. I also keep the robot tests untouched. Their edge cases, such as the missing death script, are already covered, and this work is about the path search.

Nothing outside the test class depends on Names, Node or these test names, so the helper change is safe. The only callers of Names are the detour test and the new tests. For a non-null list the helper returns the same array it does today, so the detour comparison still expects Node1, Node4, Node5, Node6, Node3 exactly.

The header comment lists what the path tests do, and it would now be incomplete. I extend it to mention the self-search, the impassable end and the search after unblocking, so a reader knows these cases are intentional. None of the new assertions loosen an existing one. Each existing Assert stays, and the new ones only add conditions.

To make it concrete, take GeneratePath(Node(5), Node(5)). Today no test says what it returns. Afterwards the expectation is that Names of the result equals an array holding only Node5. If the implementation returned null instead, the old helper would throw inside Select, while the new one lets Assert.Equal report the expected array against null.

@@ -3,7 +3,9 @@
  * search on the scene's Node objects. Node looks up a node by number and Names turns a path into
  * node names for exact comparison. Path tests call AStarManager.instance.GeneratePath straight
  * after loading the level. Some of them first use ChangePassable to block nodes, which forces a
- * detour or leaves no route at all.
+ * detour or leaves no route at all. Edge cases cover a search from a node to itself, an
+ * impassable end node, and a search made after blocked nodes are opened again, which must not be
+ * spoilt by an earlier search that failed.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,9 @@
 {
     static Node Node(int number) => Game.Get<Node>("Node" + number);
 
-    static string[] Names(System.Collections.Generic.List<Node> path) => path.Select(n => n.name).ToArray();
+    // A null path (no route) stays null, so a missing route fails the comparison instead of
+    // throwing inside Select.
+    static string[] Names(System.Collections.Generic.List<Node> path) => path?.Select(n => n.name).ToArray();
 
     [Fact]
     public void L13_TheRobotPatrolsThenEngagesThePlayer()
@@ -69,6 +73,7 @@
     {
         Game.Level();
         var path = AStarManager.instance.GeneratePath(Node(1), Node(9));
+        Assert.NotNull(path);
         // The shortest route from Node1 to Node9 has five nodes, and every step must follow a
         // listed connection.
         Assert.Equal(5, path.Count);
@@ -78,6 +83,8 @@
         {
             Assert.Contains(path[i], path[i - 1].connections);
         }
+        // No node may be visited twice.
+        Assert.Equal(path.Count, path.Distinct().Count());
     }
 
     [Fact]
@@ -89,6 +96,7 @@
         // With Node2 blocked, the exact detour is fixed, which also checks the order in which
         // nodes are visited.
         Assert.Equal(new[] { "Node1", "Node4", "Node5", "Node6", "Node3" }, Names(path));
+        Assert.DoesNotContain(Node(2), path);
     }
 
     [Fact]
@@ -101,4 +109,49 @@
         // list.
         Assert.Null(AStarManager.instance.GeneratePath(Node(1), Node(9)));
     }
+
+    [Fact]
+    public void GeneratePathFromANodeToItselfIsThatNodeAlone()
+    {
+        Game.Level();
+        var path = AStarManager.instance.GeneratePath(Node(5), Node(5));
+        // Starting on the goal needs no steps, so the path is just that node and is neither null
+        // nor empty.
+        Assert.NotNull(path);
+        Assert.Equal(new[] { "Node5" }, Names(path));
+    }
+
+    [Fact]
+    public void GeneratePathIsNullWhenTheEndItselfIsImpassable()
+    {
+        Game.Level();
+        Node(9).ChangePassable(false);
+        // Its neighbours are still open, but a blocked goal cannot be stepped onto, from far away
+        // or from next door.
+        Assert.Null(AStarManager.instance.GeneratePath(Node(1), Node(9)));
+        Assert.Null(AStarManager.instance.GeneratePath(Node(6), Node(9)));
+    }
+
+    [Fact]
+    public void GeneratePathRecoversOnceBlockedNodesAreOpenedAgain()
+    {
+        Game.Level();
+        Node(6).ChangePassable(false);
+        Node(8).ChangePassable(false);
+        Assert.Null(AStarManager.instance.GeneratePath(Node(1), Node(9)));
+
+        // A failed search must leave nothing behind that spoils the next one.
+        Node(6).ChangePassable(true);
+        Node(8).ChangePassable(true);
+        var path = AStarManager.instance.GeneratePath(Node(1), Node(9));
+        Assert.NotNull(path);
+        Assert.Equal(5, path.Count);
+        Assert.Equal("Node1", path[0].name);
+        Assert.Equal("Node9", path[4].name);
+
+        // Opening a node again makes it usable, so the direct route comes back.
+        Node(2).ChangePassable(false);
+        Node(2).ChangePassable(true);
+        Assert.Equal(new[] { "Node1", "Node2", "Node3" }, Names(AStarManager.instance.GeneratePath(Node(1), Node(3))));
+    }
 }
